The planar-face checks for vertical and horizontal always compare coordinates with one fixed precision. The documentation describes it as a difference under 0.00001. Faces from real models often carry coordinate noise just above that. A face that is clearly a wall or a floor can then be reported as neither vertical nor horizontal, and the user has no way to loosen the check. Both checks should accept an optional tolerance that the user can set. When it is left empty, the results must be exactly what they are today. A tolerance that is zero, negative or not a number should give null, not a misleading answer.

`IsVertical` and `IsHorizontal` both triangulate the face through `Vertex` and pad a three-vertex result by repeating the first point. They then compare the first four vertices pairwise with `IsEqual`. `IsVertical` also checks the normal's Z component against zero. Every one of those comparisons goes through the two-argument `IsEqual`, which tests `Math.Abs(d1 - d2) < List.Number.PRECISION`. Its documentation says a difference under 0.00001 counts as equal. That threshold is the only one the classification ever uses, and no caller can change it.

This is a real limitation for model geometry. Face vertices and normals come out of Revit's geometry engine with small floating-point drift. Take a wall face whose four X values are 10.0, 10.00002, 10.0 and 10.00002, whose Y values differ, and whose normal Z is 0.00003. Under the current lines, `x` is false because 0.00002 is not below 0.00001. `y` is false, and the normal test fails because 0.00003 is not below 0.00001, so `IsVertical` returns false. With a tolerance of 0.0001 all four pairwise X differences pass, and the method returns true. The same holds for a floor whose four Z values are 3.0, 3.00002, 3.0, 3.00002. `IsHorizontal` says false today and would say true with the looser tolerance.

I want the tolerance to be an optional trailing parameter on both node methods. Existing calls stay valid in source and get the same answers. Its type is a nullable double with a null default, not a double defaulted to the precision constant. I cannot be sure `List.Number.PRECISION` is a compile-time constant, and a default value has to be one. Duplicating 0.00001 as a literal would also let the two values drift apart later. With `double? tolerance = null`, an empty input falls back to `List.Number.PRECISION` itself. The node input probably shows up as optional in the library, which is the behaviour users expect.

The alternative the code suggests is to keep the fixed `IsEqual` and add separate "with tolerance" copies of the two checks. That would double the node count in the library for one knob, and it would duplicate the vertex padding and comparison logic. I keep one method each and thread a resolved tolerance value, `tol`, through every comparison instead.

For the comparison itself I add a three-argument `IsEqual(d1, d2, tolerance)`, hidden from the library like the existing one. The two-argument version becomes a thin call into it with `List.Number.PRECISION`. Its result is unchanged, so anything else in the program that calls `IsEqual(d1, d2)` keeps working. The comment about the strict comparison moves to the new overload and now speaks of the tolerance rather than PRECISION. It stays accurate: a difference exactly equal to the tolerance still counts as not equal.

Validation needs care because of that strict `<`. A tolerance of zero makes every comparison false, including identical values, since `0 < 0` is false. A negative tolerance does the same. NaN makes every comparison false as well. Positive infinity makes everything equal, so every face would be both vertical and horizontal. None of these is a meaningful answer. A small private helper resolves the nullable value: it returns the standard precision for null, throws `ArgumentOutOfRangeException` for NaN, infinity or anything not above zero, and otherwise returns the value. I call it as the first statement inside each method's `try`. A bad tolerance therefore lands in the existing `catch (Exception)` and the method returns null. That matches how these methods already signal failure, such as a null face or fewer than three triangulation vertices.

I resolve the tolerance before triangulating. A bad argument then fails fast without touching the face, and there is one `tol` variable for the rest of the body. In `IsVertical` that means the eight pairwise X and Y checks and the normal-Z check all use `tol`. In `IsHorizontal` the four Z checks do. The comment in `IsVertical` saying the normal has no Z component "within tolerance" becomes more literally true, so it can stay. The doc comments for both methods gain a `tolerance` parameter entry. It says that differences smaller than the value count as equal and that leaving it empty uses the standard precision.

What stays the same: the vertex padding, the first-four-vertices limitation, the fact that `IsHorizontal` never looks at the normal, and the null return on any failure. Those are separate questions, and widening this change to them would muddy what the option means. Only the threshold becomes configurable.

Tests should pin several things. With no tolerance, both methods return exactly what they return today for an axis-aligned wall face and an axis-aligned floor face. With the drifting wall described above, `IsVertical` is false by default and true at 0.0001. With the drifting floor, `IsHorizontal` behaves the same way. A tolerance of 0, -1, NaN or positive infinity gives null from both methods. `IsEqual(1.0, 1.00001, 0.00001)` is false because of the strict comparison, while the same call with 0.0001 is true. `IsEqual(d1, d2)` must agree with `IsEqual(d1, d2, List.Number.PRECISION)` for a few sample pairs.

@@ -36,14 +36,18 @@
         /// Determine if a planar face is vertical.
         /// </summary>
         /// <param name="planarFace">the planar face to check if it is vertical</param>
+        /// <param name="tolerance">differences smaller than this count as equal; leave empty to use the standard precision</param>
         /// <returns name="IsVertical">True if the face is vertical, False otherwise</returns>
         /// <search>
         /// planar face, vertical
         /// </search> 
-        public static bool? IsVertical(this Autodesk.Revit.DB.PlanarFace planarFace)
-        {
-            try
-            {
+        public static bool? IsVertical(this Autodesk.Revit.DB.PlanarFace planarFace, double? tolerance = null)
+        {
+            try
+            {
+                // A tolerance that is not a positive finite number throws here, and null is returned.
+                var tol = ResolveTolerance(tolerance);
+
                 // Reads the triangulation vertices. If there are exactly three, the first is
                 // repeated so that indexes 0 to 3 exist. Fewer than three, or a null list, throws
                 // and the method returns null.
@@ -56,23 +60,23 @@
                 var d2 = vertices[1].X;
                 var d3 = vertices[2].X;
                 var d4 = vertices[3].X;
-                var x = IsEqual(d1, d2);
-                x = x && IsEqual(d2, d3);
-                x = x && IsEqual(d3, d4);
-                x = x && IsEqual(d4, d1);
+                var x = IsEqual(d1, d2, tol);
+                x = x && IsEqual(d2, d3, tol);
+                x = x && IsEqual(d3, d4, tol);
+                x = x && IsEqual(d4, d1, tol);
 
                 d1 = vertices[0].Y;
                 d2 = vertices[1].Y;
                 d3 = vertices[2].Y;
                 d4 = vertices[3].Y;
-                var y = IsEqual(d1, d2);
-                y = y && IsEqual(d2, d3);
-                y = y && IsEqual(d3, d4);
-                y = y && IsEqual(d4, d1);
+                var y = IsEqual(d1, d2, tol);
+                y = y && IsEqual(d2, d3, tol);
+                y = y && IsEqual(d3, d4, tol);
+                y = y && IsEqual(d4, d1, tol);
 
                 // Any one of these holds for vertical: the four X values agree, the four Y values
                 // agree, or the normal has no Z component within tolerance.
-                return (x || y || IsEqual(planarFace.FaceNormal.Z, 0));
+                return (x || y || IsEqual(planarFace.FaceNormal.Z, 0, tol));
             }
             catch (Exception)
             {
@@ -84,14 +88,18 @@
         /// Determine if a planar face is horizontal.
         /// </summary>
         /// <param name="planarFace">the planar face to check if it is horizontal</param>
+        /// <param name="tolerance">differences smaller than this count as equal; leave empty to use the standard precision</param>
         /// <returns name="IsHorizontal">True if the face is horizontal, False otherwise</returns>
         /// <search>
         /// planar face, horizontal
         /// </search> 
-        public static bool? IsHorizontal(this Autodesk.Revit.DB.PlanarFace planarFace)
-        {
-            try
-            {
+        public static bool? IsHorizontal(this Autodesk.Revit.DB.PlanarFace planarFace, double? tolerance = null)
+        {
+            try
+            {
+                // A tolerance that is not a positive finite number throws here, and null is returned.
+                var tol = ResolveTolerance(tolerance);
+
                 // Vertices are padded exactly as in IsVertical, so a triangle still yields four
                 // values.
                 var vertices = Vertex(planarFace);
@@ -105,10 +113,10 @@
                 var d4 = vertices[3].Z;
                 // Horizontal means the first four vertices share Z within tolerance. The normal is
                 // not consulted.
-                var z = IsEqual(d1, d2);
-                z = z && IsEqual(d2, d3);
-                z = z && IsEqual(d3, d4);
-                z = z && IsEqual(d4, d1);
+                var z = IsEqual(d1, d2, tol);
+                z = z && IsEqual(d2, d3, tol);
+                z = z && IsEqual(d3, d4, tol);
+                z = z && IsEqual(d4, d1, tol);
 
                 return z;
             }
@@ -128,9 +136,38 @@
         [IsVisibleInDynamoLibrary(false)]
         public static bool IsEqual(double d1, double d2)
         {
-            // The comparison is strict, so a difference exactly equal to PRECISION counts as not
-            // equal.
-            return Math.Abs(d1 - d2) < List.Number.PRECISION;
+            return IsEqual(d1, d2, List.Number.PRECISION);
+        }
+
+        /// <summary>
+        /// IsEqual method checks whether the inputs are equal within the given tolerance.
+        /// </summary>
+        /// <param name="d1">(double)</param>
+        /// <param name="d2">(double)</param>
+        /// <param name="tolerance">(double) differences smaller than this count as equal</param>
+        /// <returns name="Boolean">If difference of d1 and d2 is less than tolerance, return true</returns>
+        [IsVisibleInDynamoLibrary(false)]
+        public static bool IsEqual(double d1, double d2, double tolerance)
+        {
+            // The comparison is strict, so a difference exactly equal to the tolerance counts as
+            // not equal.
+            return Math.Abs(d1 - d2) < tolerance;
+        }
+
+        /// <summary>
+        /// Returns the standard precision when no tolerance is given, and otherwise the given
+        /// tolerance, which must be a positive finite number.
+        /// </summary>
+        private static double ResolveTolerance(double? tolerance)
+        {
+            if (tolerance == null)
+                return List.Number.PRECISION;
+
+            var value = tolerance.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return value;
         }
 
         /// <summary>
